In the complement type window, starting a new record (button or F2) or closing with the close button or Esc throws away whatever has been typed, without a word. One stray key loses a changed name, limit, surcharge or set of checked categories. When the form holds unsaved changes, these actions should say which fields changed and ask before discarding them; declining leaves everything as it was. An untouched or just saved form, or a user who may not change records, gets no question. Title-bar closing and closing by another window stay unprompted.

The problem is stated by the code itself: the summary above MetroWindow_KeyDown says that F2 drops unsaved edits without asking. F2 and btnNovo_Click both go straight to NovoRegistro, which calls LimparCampos, and that reloads the category grid for code 0 and swaps in a new TipoComplemento. Esc and btnFechar_Click go straight to Close(). None of these four paths looks at the form first.

That matters because F2 sits right next to F3, which saves. Someone who renames a record and hits the wrong key loses the rename and is left on a blank form. Checked categories are worse, since there may be many of them and nothing on the blank form tells the user which ones were marked.

To ask only when it is useful, the window needs to know whether the form differs from what was last loaded or saved. The tempting route is to compare the controls with the TipoComplemento object, but that is unreliable. GravarRegistro copies the form into the object before it calls TiposComplementosDAO.Gravar, so after a failed save the object already holds the new values and the comparison would claim that nothing is pending.

There is a second reason against the object. ExibirRegistro shows the surcharge with the pt-BR "N" format, which has two decimals. A stored 2.348 appears as "2,35", so comparing the text with the object would report a change on a record that nobody touched. Comparing the form with an earlier reading of the same form avoids both traps: 2.35 is compared with 2.35.

So I take a reading of the editable fields, EstadoFormulario, and keep the last trusted one in EstadoReferencia. It is refreshed at three moments: after ExibirRegistro has loaded the categories, after LimparCampos has filled the blank grid, and after GravarRegistro has written both the record and its category links. If Gravar returns false, or the category write throws, the reference stays old and the edits still count as pending, which is what I want.

The reading holds converted values and not raw text. It uses the same IsInt, IsBool and IsDecimal conversions that saving uses today, and GravarRegistro now takes its values from that reading, so the two cannot drift apart. An empty surcharge on a blank form and "0,00" after the box has been visited should therefore be equal, since IsDecimal most likely turns an empty text into zero. A raw text comparison would raise a false question there.

Categories need some care. Saving takes them from dgCategorias.Items, which follows whatever sort the user applies by clicking a column header. For the comparison I read IsMarcado from ItemsSource, whose order does not move with the view. Sorting the grid then changes nothing, and checking a category and unchecking it again brings the form back to the reference state. The write to CategoriasDAO keeps its present source.

Take a record named "Molhos" that the user renames to "Molhos extras" before pressing F2. Today NovoRegistro runs at once and the new name is gone. With the change, the message reads "As alterações abaixo não foram gravadas:", then "• Nome do Tipo de Complemento", then "Deseja descartá-las?". Answering no returns before NovoRegistro, so the text stays in place; answering yes gives the blank form that F2 gives today.

Now take the same record opened and closed with Esc, nothing touched. Today it closes immediately. With the change, the reading equals EstadoReferencia, the list of differences is empty, and Close() runs with no question. Pressing F2 twice in a row behaves the same way, because LimparCampos takes a fresh reference each time.

I keep the question out of NovoRegistro. That method probably also prepares the window when it opens for an unsaved record, where there is nothing to lose. The two user requests therefore get their own small methods, SolicitarNovoRegistro and SolicitarFechamento, and the buttons and keys call those. NovoRegistro keeps its meaning for any other use.

The other obvious place is the window's Closing event, which would also catch the title bar. I decide against it because ComplementosObservacoesWindow closes an already open TipoComplementoWindow and then shows a new one. If that Close() could be cancelled, the old window would survive next to the new one; and Closing alone does not tell a user's click from a call in code. The title-bar button stays unprompted as a result, a limit I accept over breaking that caller.

A user without Permissao.isAlterar gets no question. That flag probably governs whether saving is possible at all, so warning about values they could never store would only be noise. I do not use btnGravar.IsEnabled for this. A record deleted with edits still in its fields probably has that button disabled, yet it can presumably be released and saved afterwards, so the question is still worth asking.

One corner remains. If someone types 2,348 and presses F3 while still in the box, 2.348 is saved; if the box is later reformatted to two decimals, the form differs from what was stored and the question appears. That is strictly true, because the screen no longer shows the saved value, and rounding inside the comparison would hide it. I leave it as it is.

Tests should pin EstadoFormulario.ListarDiferencas through the window's behaviour: no question on an untouched record, one named field per changed control, none after a successful save, and still one after Gravar returns false. They should also check that re-sorting the grid is not a change, that declining keeps every field, and that a plain Close() from another window still closes without asking.

@@ -5,7 +5,9 @@
  * object, writes it through TiposComplementosDAO, takes the generated code for a new record and
  * then rewrites the checked categories. VerificarExclusaoLiberacao runs after every state change
  * to match buttons and field locks to whether the record is deleted. Esc, F2, F3 and F4 reach the
- * same methods as the buttons.
+ * same methods as the buttons. Starting a new record or closing through a button or key first
+ * compares the form with the state last loaded or saved, and asks before unsaved changes are
+ * dropped.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -49,6 +51,13 @@
         /// </summary>
         private TipoComplemento TipoComplemento { get; set; } = new TipoComplemento();
 
+        /// <summary>
+        /// The form as it was when last loaded, cleared or saved. It is read from the controls and
+        /// not from TipoComplemento, because that object already holds the new values after a save
+        /// that failed.
+        /// </summary>
+        private EstadoFormulario EstadoReferencia { get; set; } = new EstadoFormulario(string.Empty, 0, false, 0, new List<bool>());
+
         #endregion
 
         public TipoComplementoWindow(PermissaoMenu permissao, TipoComplemento tipoComplemento)
@@ -97,23 +106,23 @@
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            SolicitarFechamento();
         }
 
         /// <summary>
         /// The keys call the same methods as the buttons, so the IsEnabled checks inside
-        /// GravarRegistro and ExcluirRegistro also guard the shortcuts. F2 drops unsaved edits
-        /// without asking.
+        /// GravarRegistro and ExcluirRegistro also guard the shortcuts. Esc and F2 ask before
+        /// dropping unsaved edits.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                SolicitarFechamento();
             }
             else if (e.Key == Key.F2)
             {
-                NovoRegistro();
+                SolicitarNovoRegistro();
             }
             else if (e.Key == Key.F3)
             {
@@ -127,7 +136,7 @@
 
         private void btnNovo_Click(object sender, RoutedEventArgs e)
         {
-            NovoRegistro();
+            SolicitarNovoRegistro();
         }
 
         private void txtAcrescimoAposQuantidadeMaximaComplementos_LostFocus(object sender, RoutedEventArgs e)
@@ -197,12 +206,13 @@
                 return;
             }
 
-            TipoComplemento.NomeTipoComplemento = txtNomeTipoComplemento.Text;
-            TipoComplemento.QuantidadeMaximaComplementos = txtQuantidadeMaximaComplementos.Text.IsInt();
-            // IsChecked is a nullable bool. Its ToString gives "True", "False", or an empty string
-            // for null, which IsBool then converts.
-            TipoComplemento.isComercializavelCliente = chkComercializavelCliente.IsChecked.ToString().IsBool();
-            TipoComplemento.AcrescimoAposQuantidadeMaximaComplementos = txtAcrescimoAposQuantidadeMaximaComplementos.Text.IsDecimal();
+            // The same reading feeds the record and, once saved, the check for unsaved changes.
+            var estado = LerEstadoFormulario();
+
+            TipoComplemento.NomeTipoComplemento = estado.Nome;
+            TipoComplemento.QuantidadeMaximaComplementos = estado.QuantidadeMaxima;
+            TipoComplemento.isComercializavelCliente = estado.IsComercializavelCliente;
+            TipoComplemento.AcrescimoAposQuantidadeMaximaComplementos = estado.Acrescimo;
 
             if (TiposComplementosDAO.Gravar(TipoComplemento))
             {
@@ -218,6 +228,10 @@
 
                 // relacionamento com Categorias
                 CategoriasDAO.GravarCategoriasTiposComplementos(dgCategorias.Items.Cast<Categoria>().ToList().Where(d => d.IsMarcado).ToList(), TipoComplemento.CodigoTipoComplemento);
+
+                // Only now are the record and its category links both stored, so the form counts as
+                // saved from here on.
+                EstadoReferencia = estado;
 
                 // Keeps an open ComplementosObservacoesWindow list in step with the change.
                 if (Auxiliar.IsAbertoWindow<ComplementosObservacoesWindow>())
@@ -295,6 +309,9 @@
             // Loads the categories for this record's code into the grid.
             ListarCategorias();
 
+            // Every field is filled at this point, so this is the state without changes.
+            EstadoReferencia = LerEstadoFormulario();
+
             VerificarExclusaoLiberacao();
         }
 
@@ -377,6 +394,9 @@
             dgCategorias.ItemsSource = CategoriasDAO.ListarCategoriasTiposComplementos(0).OrderBy(c => c.OrdemExibicao).ToList();
 
 
+            // The blank form is the state without changes for a new record.
+            EstadoReferencia = LerEstadoFormulario();
+
             // A fresh object is created before VerificarExclusaoLiberacao runs, so that check sees
             // code 0 and keeps delete disabled.
             TipoComplemento = new TipoComplemento();
@@ -393,6 +413,75 @@
             txtNomeTipoComplemento.Focus();
         }
 
+        /// <summary>
+        /// The user asks for a blank form, by button or F2. NovoRegistro itself never asks, because
+        /// it also prepares the window on load.
+        /// </summary>
+        private void SolicitarNovoRegistro()
+        {
+            if (!ConfirmarDescarteAlteracoes())
+            {
+                return;
+            }
+
+            NovoRegistro();
+        }
+
+        /// <summary>
+        /// The user asks to close, by button or Esc. The question is not in the Closing event:
+        /// ComplementosObservacoesWindow closes this window to open another one, and that must not
+        /// be cancelled.
+        /// </summary>
+        private void SolicitarFechamento()
+        {
+            if (!ConfirmarDescarteAlteracoes())
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true when the form may be dropped: nothing is pending, or the user agreed to
+        /// lose the listed changes.
+        /// </summary>
+        private bool ConfirmarDescarteAlteracoes()
+        {
+            // Without this permission nothing on the form could be saved anyway.
+            if (!Permissao.isAlterar)
+            {
+                return true;
+            }
+
+            var alteracoes = LerEstadoFormulario().ListarDiferencas(EstadoReferencia);
+
+            if (alteracoes.Count == 0)
+            {
+                return true;
+            }
+
+            var campos = string.Concat(alteracoes.Select(a => "\n• " + a));
+
+            return Auxiliar.ExibirMensagem("As alterações abaixo não foram gravadas:" + campos + "\n\nDeseja descartá-las?", Title, MessageBoxTipo.YesNo);
+        }
+
+        /// <summary>
+        /// Reads the editable controls with the conversions used for saving.
+        /// </summary>
+        private EstadoFormulario LerEstadoFormulario()
+        {
+            return new EstadoFormulario(
+                txtNomeTipoComplemento.Text,
+                txtQuantidadeMaximaComplementos.Text.IsInt(),
+                // IsChecked is a nullable bool. Its ToString gives "True", "False", or an empty
+                // string for null, which IsBool then converts.
+                chkComercializavelCliente.IsChecked.ToString().IsBool(),
+                txtAcrescimoAposQuantidadeMaximaComplementos.Text.IsDecimal(),
+                // ItemsSource keeps its order when the user sorts the grid. Items does not.
+                dgCategorias.ItemsSource.Cast<Categoria>().Select(c => c.IsMarcado).ToList());
+        }
+
         private void ListarCategorias()
         {
             // Used for existing records. GravarRegistro later saves only the rows marked
@@ -402,6 +491,59 @@
 
         #endregion
 
+        #region ESTADO DO FORMULÁRIO
+
+        /// <summary>
+        /// The editable values of the form at one moment. Numbers are kept converted, so a mere
+        /// change of formatting is not a difference.
+        /// </summary>
+        private sealed class EstadoFormulario
+        {
+            public string Nome { get; }
+            public int QuantidadeMaxima { get; }
+            public bool IsComercializavelCliente { get; }
+            public decimal Acrescimo { get; }
+
+            // One entry per category, in the order of the loaded list.
+            public List<bool> CategoriasMarcadas { get; }
+
+            public EstadoFormulario(string nome, int quantidadeMaxima, bool isComercializavelCliente, decimal acrescimo, List<bool> categoriasMarcadas)
+            {
+                Nome = nome;
+                QuantidadeMaxima = quantidadeMaxima;
+                IsComercializavelCliente = isComercializavelCliente;
+                Acrescimo = acrescimo;
+                CategoriasMarcadas = categoriasMarcadas;
+            }
+
+            /// <summary>
+            /// Names, for display, the fields whose value differs from the given state.
+            /// </summary>
+            public List<string> ListarDiferencas(EstadoFormulario referencia)
+            {
+                var diferencas = new List<string>();
+
+                if (Nome != referencia.Nome)
+                    diferencas.Add("Nome do Tipo de Complemento");
+
+                if (QuantidadeMaxima != referencia.QuantidadeMaxima)
+                    diferencas.Add("Quantidade Máxima de Complementos");
+
+                if (IsComercializavelCliente != referencia.IsComercializavelCliente)
+                    diferencas.Add("Comercializável para o Cliente");
+
+                if (Acrescimo != referencia.Acrescimo)
+                    diferencas.Add("Acréscimo Após a Quantidade Máxima");
+
+                if (!CategoriasMarcadas.SequenceEqual(referencia.CategoriasMarcadas))
+                    diferencas.Add("Categorias");
+
+                return diferencas;
+            }
+        }
+
+        #endregion
+
     }
 
 }
